On wide devices the bottom foreground band keeps the height it has on a 375-unit-wide phone, while the top band above it grows with the width. The bottom artwork is stretched across the full width and cropped to a thin strip, and the two bands no longer keep their proportions. Please make the bottom band's height grow with device width too, and let the top band move up to match. On devices 375 wide or narrower the bottom height should stay as it is. The GO bottom height, which already follows device height, and all top band heights should not change.

The constructor works out a height for each band but treats them differently. The top height is multiplied by the device width over 375 and rounded up. The bottom height goes straight from GetBottomImageHeight to the initializers, and that method only receives the device height. For ORV it returns 110, and the final fallback returns 120, whatever the width is. So one band follows the width and the other does not, although both are given the same full width.

This shows because of how the bottom image is drawn. It sets WidthRequest to the device width, HeightRequest to the fixed height, and Aspect to AspectFill. AspectFill keeps the picture's proportions, scales it until it covers the box and cuts off what hangs over. When the box gets wider but no taller, the picture is enlarged to cover the width and more of it is lost at the top and bottom. Nothing fails; the artwork just turns into a strip on a tablet.

Take a device 768 wide with a SKU that uses the fallback heights. The ratio is 2.048, so the top height of 71 becomes 145.408 and rounds up to 146. The bottom height stays 120, so the band is 6.4 times as wide as it is tall, against 3.125 times at 375. With the bottom height scaled the same way, 120 becomes 245.76 and rounds up to 246, which brings the proportion back to about 3.12. For ORV on the same device the height goes from 110 to 226.

The narrow side needs a decision. Plain scaling at a width of 320 would turn 120 into 102.4, so 103, and the band would get shorter on small phones that look fine today. Content laid over the band probably counts on that room. I therefore treat 110 and 120 as minimum heights and take the larger of the minimum and the scaled value. The GO branch already ends in the same sort of Math.Max between a minimum and a dynamic height, so this suits the method. At 375 the ratio is exactly 1 and the result is still 120. A zero width also still gives 120, since the scaled value loses to the minimum.

I leave GO alone. Its bottom height already responds to the device through the height, and adding a width term would mix two rules and alter results that are not part of this problem. The header comment has to say this, because it currently mentions width scaling for the top height only and would mislead once the bottom height scales as well.

Another way out would be to switch the bottom image to Aspect.Fill and keep the height. That would stop the cropping but squash the picture vertically on wide screens, and the bands would still be out of proportion. Multiplying by the ratio in the constructor, after GetBottomImageHeight returns, looks shorter, but it would catch GO too and scale a height that has already been adjusted. So the method takes the width and decides for each SKU, and the division and rounding move into one small helper that both bands use. The reference width becomes a class constant, because the helper needs it and it no longer belongs to the constructor alone. The top height still goes through the same ratio, multiplication and Math.Ceiling, so its values do not move.

The top band's position has to follow as well. The constructor passes the bottom height to InitializeAsTopImage, and the top band is shifted up by it. Since both kinds of instance get that height from the same method with the same arguments, a top band and a bottom band built for the same device still agree. In the 768 example the top band sits 126 units higher than before, exactly as much as the bottom band grows.

GuestModeHeroView builds two top bands, one for portrait and one for landscape, both from the smaller dimension as width and the larger as height. Those calls need no change, but on wide devices both images will sit higher. The bands also fit on the screen for such input: at the fallback heights they take up 191 units per 375 of width, roughly half the width, and the height is at least as large as the width. What I still have to check is whether any layout hard-codes 110 or 120 to line something up with the bottom band, since that would now be off on wide devices.

A test should pin HeightRequest of a bottom instance for the fallback SKU at widths 320, 375 and 768, expecting 120, 120 and 246, and for ORV at 768, expecting 226. It should also check that a GO bottom height is the same at two different widths with equal device height, that the top height at 768 is still 146 for the 71 case, and that the top band's upward shift grows by 126 at that width.

@@ -1,8 +1,10 @@
 /*
  * Builds a full-width Xamarin.Forms image that serves as either a top or a bottom foreground band,
  * sized by the configured app SKU and the device dimensions. The constructor works out both band
- * heights, scales the top height by device width against a 375-unit reference width, then runs one
- * initializer; the top band is shifted up by the bottom band's height.
+ * heights, then runs one initializer. The top height scales by device width against a 375-unit
+ * reference width. The bottom height does the same but never drops below its value at that width;
+ * for the GO SKU it follows the device height instead. The top band is shifted up by the bottom
+ * band's height.
  */
 using System;
 using Xamarin.Forms;
@@ -11,16 +13,14 @@
 {
     public class ForegroundImage : Image
     {
+        // The device width at which the fixed band heights below apply unscaled.
+        const double ReferenceWidth = 375;
+
         public ForegroundImage(double deviceWidth, double deviceHeight, bool isTopImage = true)
         {
-            int mapboxImageWidth = 375;
-            double topBarHeight = GetTopImageHeight();
-            double bottomBarHeight = GetBottomImageHeight(deviceHeight);
-
-            var widthRatio = deviceWidth / mapboxImageWidth;
-            // With a 750-wide device the ratio is 2, so a top height of 71 becomes 142; Ceiling
-            // rounds fractional results up.
-            var heightTop = Math.Ceiling(topBarHeight * widthRatio);
+            double heightTop = ScaleToWidth(GetTopImageHeight(), deviceWidth);
+            // The top band needs this height as well, to sit just above the bottom band.
+            double bottomBarHeight = GetBottomImageHeight(deviceWidth, deviceHeight);
 
             if (isTopImage)
                 InitializeAsTopImage(bottomBarHeight, heightTop, deviceWidth);
@@ -28,10 +28,10 @@
                 InitializeAsBottomImage(bottomBarHeight, deviceWidth);
         }
 
-        double GetBottomImageHeight(double deviceHeight)
+        double GetBottomImageHeight(double deviceWidth, double deviceHeight)
         {
             if (AppConfig.AppSku == AppSku.ORV)
-                return 110;
+                return ScaleUpToWidth(110, deviceWidth);
 
             if (AppConfig.AppSku == AppSku.GO)
             {
@@ -42,7 +42,7 @@
                 return Math.Max(minHeight, dynamicHeight);
             }
 
-            return 120;
+            return ScaleUpToWidth(120, deviceWidth);
         }
 
         double GetTopImageHeight()
@@ -56,12 +56,29 @@
             return 71;
         }
 
+        double ScaleToWidth(double height, double deviceWidth)
+        {
+            var widthRatio = deviceWidth / ReferenceWidth;
+            // With a 750-wide device the ratio is 2, so a height of 71 becomes 142; Ceiling
+            // rounds fractional results up.
+            return Math.Ceiling(height * widthRatio);
+        }
+
+        double ScaleUpToWidth(double minHeight, double deviceWidth)
+        {
+            // Devices narrower than the reference width keep the minimum: at 320 wide, 120 would
+            // scale down to 103, so 120 is used.
+            return Math.Max(minHeight, ScaleToWidth(minHeight, deviceWidth));
+        }
+
         void InitializeAsBottomImage(double heightBottom, double width)
         {
             Source = ImageSource.FromResource("DalleVik.Portable.Resources.ForegroundBottom.jpg");
             BackgroundColor = Color.White;
             VerticalOptions = LayoutOptions.End;
             WidthRequest = width;
+            // AspectFill crops whatever does not fit, so a band that gets wider without getting
+            // taller would show only a thin strip of the artwork.
             Aspect = Aspect.AspectFill;
             HeightRequest = heightBottom;
             IsOpaque = true;
